When something goes wrong with an interactable prop, the player either gets a bare "No interactable with name: X" message or nothing at all. A null prop or an entry with no handler fails without explanation. An exception thrown by a handler escapes to the lobby controller. Joining Militari while the in-game menu is not the battlegrounds menu sends PlayerEnterMode to the server before it fails on a cast, so the server and client end up disagreeing. Failures should be reported as clear in-game messages. The Militari join should not notify the server unless the client can actually switch to the strategy map.

Today `GetInteractablePurpose` and `OnInteracted` each repeat the same lookup. Each calls `FirstOrDefault` on `Interactables`, comparing `Item1` to `p.Name()`. When nothing matches, each posts "No interactable with name: " plus the name through `Game.Message` with colour 0xFFFFFFFF. That message does not say which operation failed. It also does not say what names would have been accepted, and those are usually what the mismatch is about. Both methods call `p.Name()` with no check on `p`, so a null prop ends in a NullReferenceException rather than a message.

`OnInteracted` then runs `interactable.Item3?.Invoke(this, EventArgs.Empty)`. The null-conditional means a registered name with a null delegate is silently a no-op, and the player sees nothing. Whatever a handler throws propagates straight out. The lobby controller calls `IProps.OnInteracted(prop)` as its interaction path, so an exception from `My.Barracks.Show()` or from the militari handler probably unwinds through the lobby update rather than being reported.

`OpenMilitariScreen` has an ordering problem. It calls `LobbyNetworkMessages.PlayerEnterMode.SendToServer()` first, and only then casts `BelroTo.Game.IngameMenu` to `BattlegroundsMenu` with a hard cast. If the menu is anything else, or null, the server has already been told the player entered the mode. Then the client throws InvalidCastException or NullReferenceException and never reaches the strategy map. That is worse than a plain error, because the two sides no longer agree about where the player is.

I want one private lookup helper that takes the prop and a short phrase for the action being attempted. It reports a null prop and an unknown name with messages that say what was being attempted. For an unknown name, the message also lists the registered names from `Interactables`. Both public methods go through it, so the two failure messages share one wording instead of drifting apart. A small `ReportError` wrapper keeps the `Game.Message` call and its 0xFFFFFFFF colour in one place. The colour and the output channel stay exactly what they are today.

For `OnInteracted`, a null handler becomes an explicit message naming the entry and its prompt. The invocation sits in a try/catch that reports the exception type and message, together with the prompt and prop name. I considered putting a try/catch in each private handler. That would mean six copies of the same block, and it would still miss handlers that someone later composes into the public event fields before construction. Catching at the single dispatch point covers every entry, including the hall-of-fame one that passes its private method directly. Catching all exceptions is normally something I avoid. Here the alternative is letting a UI click take down the lobby loop, and the message keeps the failure visible. This is a behaviour change a caller would notice: `OnInteracted` no longer throws when a handler fails, and reports instead.

For the militari handler, I resolve the menu with `as BattlegroundsMenu` before anything is sent. If that yields null, it posts a message saying the menu is not a BattlegroundsMenu, naming the actual type or "none", and returns without sending PlayerEnterMode. Only when the menu is right does it send the message and call `GoToStratMap` on the resolved instance. The order stays server first, then local menu, as the existing comment describes. I keep that comment and extend it to say that the check comes before the send.

I am not going to make the name match looser, or stop the first match winning. The existing comment says the exact match is deliberate, in contrast to archery props. `GetInteractableProps` stays as it is, since it only filters and has no error path of its own.

The helper reads `p.Name()` once into a local and compares against that. This is the same comparison as before and behaves the same for every entry. A null name still just fails to match, and string concatenation renders it as empty in the message.

Consider a prop named "gear_object_2". Today `OnInteracted` shows "No interactable with name: gear_object_2" and returns. With the new code it shows "Cannot interact: no interactable with name 'gear_object_2'. Known names: gear_object, character_object, militari_object, clans_object, battles_object, hall_of_fame_object". The order follows the constructor's additions. `GetInteractablePurpose` on the same prop still returns null. Its message starts with "Cannot get interaction prompt:" instead.

Now consider "militari_object" while `IngameMenu` is some other menu type. Today PlayerEnterMode reaches the server and then InvalidCastException escapes `OnInteracted`. Afterwards nothing is sent, and the player sees "Cannot join Militari: the in-game menu is not a BattlegroundsMenu (" followed by the type name and ").". `OnInteracted` returns normally.

Callers keep their signatures and results. `GetInteractablePurpose` still returns the prompt or null, and `GetInteractableProps` is untouched. The names of the public event fields and of `Interactables` do not change. The message texts change, which is the point of the task. The header comment and the lookup comment need updating so they describe the new reporting.

A test should pin down several things. A null prop and an unknown name produce no exception and return null from `GetInteractablePurpose`. A handler that throws is caught, and the message names the prompt. An entry whose delegate is null reports rather than silently returning. The militari handler does not send PlayerEnterMode when the menu is of the wrong type. That last one probably needs a seam around the network send, so it may have to stay a manual check for now.

@@ -3,6 +3,8 @@
  * the world whose name has an entry. GetInteractablePurpose gives the prompt for a prop, and
  * OnInteracted runs its handler. Most handlers open a Barracks screen. The militari handler
  * instead sends PlayerEnterMode to the server and switches the in-game menu to the strategy map.
+ * Failures (null props, unknown names, missing handlers, handlers that throw, or a militari join
+ * outside the battlegrounds menu) are reported as in-game messages instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,10 @@
 		public string GetInteractablePurpose(Prop p)
 		{
 			// Names must match exactly, unlike the substring match used for archery props. The
-			// first match wins, and an unknown name logs a message and returns null.
-			var interactable = Interactables.FirstOrDefault(i => i.Item1 == p.Name());
+			// first match wins, and a null prop or unknown name reports a message and returns null.
+			var interactable = FindInteractable(p, "get interaction prompt");
 			if (interactable == null)
 			{
-				global::BelroTo.Sdk.Internals.Game.Message("No interactable with name: " + p.Name(), 0xFFFFFFFF);
 				return null;
 			}
 			
@@ -60,21 +61,58 @@
 
 		public void OnInteracted(Prop p)
 		{
-			var interactable = Interactables.FirstOrDefault(i => i.Item1 == p.Name());
+			var interactable = FindInteractable(p, "interact");
 			if (interactable == null)
 			{
-				global::BelroTo.Sdk.Internals.Game.Message("No interactable with name: " + p.Name(), 0xFFFFFFFF);
+				return;
+			}
+
+			if (interactable.Item3 == null)
+			{
+				ReportError("Cannot interact: '" + interactable.Item1 + "' (" + interactable.Item2 + ") has no handler.");
 				return;
 			}
 			
-			// The sender is the manager itself, not the prop, and no handler reads it.
-			interactable.Item3?.Invoke(this, EventArgs.Empty);
+			// The sender is the manager itself, not the prop, and no handler reads it. A handler
+			// that throws is reported here so a failed screen does not escape to the caller.
+			try
+			{
+				interactable.Item3(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				ReportError("Interaction '" + interactable.Item2 + "' on '" + interactable.Item1 + "' failed: " + ex.GetType().Name + ": " + ex.Message);
+			}
 		}
 
 		public List<Prop> GetInteractableProps()
 		{
 			// Scans every world prop on each call and builds a new list.
 			return World.Props.Where(a => Interactables.Any(i => i.Item1 == a.Name())).ToList();
+		}
+
+		private Tuple<string, string, EventHandler> FindInteractable(Prop p, string action)
+		{
+			if (p == null)
+			{
+				ReportError("Cannot " + action + ": no prop was given.");
+				return null;
+			}
+
+			var name = p.Name();
+			var interactable = Interactables.FirstOrDefault(i => i.Item1 == name);
+			if (interactable == null)
+			{
+				ReportError("Cannot " + action + ": no interactable with name '" + name + "'. Known names: " + string.Join(", ", Interactables.Select(i => i.Item1)));
+				return null;
+			}
+
+			return interactable;
+		}
+
+		private static void ReportError(string message)
+		{
+			global::BelroTo.Sdk.Internals.Game.Message(message, 0xFFFFFFFF);
 		}
 
 		private void OpenGearScreen(object sender, EventArgs e)
@@ -109,10 +147,18 @@
 
 		private void OpenMilitariScreen(object sender, EventArgs e)
 		{
-			// The server is told the player is entering the mode before the local menu moves to
-			// the strategy map.
+			// The menu is checked first so the server is never told about a mode the client
+			// cannot enter. Then the server is told the player is entering the mode before the
+			// local menu moves to the strategy map.
+			var menu = BelroTo.Game.IngameMenu as BattlegroundsMenu;
+			if (menu == null)
+			{
+				ReportError("Cannot join Militari: the in-game menu is not a BattlegroundsMenu (" + (BelroTo.Game.IngameMenu == null ? "none" : BelroTo.Game.IngameMenu.GetType().Name) + ").");
+				return;
+			}
+
 			LobbyNetworkMessages.PlayerEnterMode.SendToServer();
-			((BattlegroundsMenu)BelroTo.Game.IngameMenu).GoToStratMap();
+			menu.GoToStratMap();
 		}
 	}
 }
